The view-app menu provider repeats itself when it opens the device dialog and when it refreshes menu items. Opening the dialog checks for an open project, then fetches and checks that same project again for the hybrid and native tabs. Enabled and visible state is written out as a pair of assignments for every item and separator, available profiles are sorted although the order is never used, and two event handlers only forward to the refresh. Please simplify this so each rule is stated once. Tabs, menu state and refresh triggers must stay exactly as they are.

The awkwardness starts in OpenMobileAppDialog. It returns early when this.projectManager.Project is null, so everything after that point runs with a project open. Even so, the code keeps going back to the project manager: once for the file path in the settings, once for each tab it adds, and once more inside each of HybridProfileExists and NativeProfileExists. Those two helpers also repeat the null check that the dialog method has just made, and each returns false for a case that cannot sensibly arise there.

That costs little at run time, but it misleads a reader. A second null check suggests that the project might disappear halfway through, and repeated property reads suggest that the value may differ from one line to the next. Neither is meant. The method is about one project, so I want it to read the project once, check it once, and use that value for the settings, the tabs and the profile questions.

With the project in a local variable, the two helpers shrink to a single expression each: any web profile whose kind is hybrid, and any native profile. I considered keeping them and giving them a parameter, but a one-line method with one caller hides more than it explains here. Putting both conditions next to the tabs they control lets them share one GetNavigation result. The remark that only web profiles count for the hybrid test is still worth having, so it moves along with the condition.

I fetch the navigation after the progressive web app tab has been added, not at the top of the method. That is where the first profile question is asked today, so the sequence of work stays as it is. The order of the tabs also stays: progressive web app first, then hybrid, then native.

Take an open project with neither hybrid nor native profiles. The present lines read the Project property five times: for the guard, the settings, the first tab and the two helpers. They call GetNavigation twice and end with a single tab. The new lines read the property once, call GetNavigation once and end with the same single tab. With both profile types present, the present lines make seven property reads and the new ones still make one, and all three tabs appear in both cases. With no project, both return before a dialog is created.

The second repetition is in the menu state. UpdateProfileViewModel sets IsEnabled and IsVisible on the separator, then on each profile item, and UpdateViewMobileApp does the same for its separator and its item. That is the same pair of assignments four times over, on different targets. Writing them out invites a slip in which one target gets its enabled flag but not its visibility. A small static helper that takes the item and the two flags says it once, and each call then reads as a statement of what that item should look like.

The helper can take IMenuItemViewModel. The profile items are already handled through that interface with both properties assigned, and the separators and the mobile-app item are returned from GetMenuItems under the same type, so they convert without a cast. It assigns enabled before visible, as every present pair does, so anything reacting to property changes sees them in the same order. I do not fold the two update methods into one, because their rules differ: profile items are visible only when the project has the profile, while the mobile-app item is always made visible.

The lookup in UpdateProfileViewModel also does more than it needs. It casts the profiles, sorts them by kind, stores them in a list, and then projects that list into a second list of kinds. The result is used only for Any and Contains, and neither depends on order. So the sort and the intermediate list can go, and the kinds can be projected directly. I keep the final ToList, because the result is consulted once for the separator and once per requested kind, and the navigation should not be queried again each time.

Suppose the requested kinds are TabletOffline and PhoneOffline, isEnabled is true, and the project has only a PhoneOffline profile. Today the list of kinds holds PhoneOffline alone, the separator becomes enabled and visible, the PhoneOffline item becomes enabled and visible, and the TabletOffline item becomes enabled but hidden. The new lines build the same one-element list and pass true and true, true and true, and true and false to the helper, so the state is identical. With no project open, the list stays empty in both versions and everything requested is hidden, whatever the enabled flag says.

The last piece is the event wiring. OnProjectManagerOnProjectOpened and OnProjectManagerOnProjectClosed ignore both of their arguments and call UpdateUI. The run-mode subscription right below them already handles the same situation with a lambda that drops its argument. Using that form for the two project events makes the three subscriptions consistent and removes two methods whose names say nothing beyond the event they are attached to. The existing comment that every subscribed event only triggers a refresh remains true. The one thing lambdas give up is easy unsubscription, and the run-mode event has already given that up.

The other part of this class calls UpdateProfileViewModel with a separator, a flag and a run of kinds, and calls UpdateViewMobileApp with a flag. Both signatures must therefore stay as they are, and they do. UpdateUI stays public and untouched. Nothing a caller can observe should differ, apart from fewer reads of the project and its navigation.

Tests should pin the behaviour rather than the shape. The useful cases are the one-of-two-kinds example above, the no-project case where all listed items are hidden, and the mobile-app item remaining visible when disabled. Raising the project-opened and project-closed events should each still lead to a refresh. The tab selection is harder to cover, because the method constructs and shows real dialogs, so that probably needs a manual check with a project that has neither profile type and one that has both.

@@ -143,29 +143,34 @@
         private void OpenMobileAppDialog()
         {
             // With no project open there is nothing to show, so no dialog is created.
-            if (this.projectManager.Project == null)
+            var project = this.projectManager.Project;
+            if (project == null)
             {
                 return;
             }
 
             // Auto sign-in settings are read from the plugin settings stored for this project's
             // file path and are passed only to the hybrid tab.
-            var settings = new AutoSignInSettingsProvider(this.modelerSettingsManager.Settings.GetProjectSpecificPluginSettings(this.projectManager.Project.FilePath));
+            var settings = new AutoSignInSettingsProvider(this.modelerSettingsManager.Settings.GetProjectSpecificPluginSettings(project.FilePath));
 
             var mobileAppDialog = new MobileAppDialog(localRunner);
 
             // The progressive web app tab is always added. The hybrid and native tabs follow only
             // when the project's navigation has a matching profile, so a project with neither
             // shows a single tab.
-            mobileAppDialog.AddTab(new ProgressiveWebAppDialog(runProfileManager, this.projectManager.Project, this.guiThreadExecutor, this.browserOpener));
-            if (HybridProfileExists())
-            {
-                mobileAppDialog.AddTab(new HybridMobileAppDialog(runProfileManager, projectManager.Project, settings, guiThreadExecutor, helpPageOpener, analyticsEventManager));
-            }
-
-            if (NativeProfileExists())
-            {
-                mobileAppDialog.AddTab(new NativeMobileAppDialog(localRunner, runProfileManager, projectManager.Project, guiThreadExecutor, helpPageOpener));
+            mobileAppDialog.AddTab(new ProgressiveWebAppDialog(runProfileManager, project, this.guiThreadExecutor, this.browserOpener));
+
+            // Only web profiles whose kind reports IsHybrid count for the hybrid tab; native
+            // profiles are checked separately.
+            var navigation = project.GetNavigation();
+            if (navigation.WebProfiles.Any(profile => profile.Kind.IsHybrid()))
+            {
+                mobileAppDialog.AddTab(new HybridMobileAppDialog(runProfileManager, project, settings, guiThreadExecutor, helpPageOpener, analyticsEventManager));
+            }
+
+            if (navigation.NativeProfiles.Any())
+            {
+                mobileAppDialog.AddTab(new NativeMobileAppDialog(localRunner, runProfileManager, project, guiThreadExecutor, helpPageOpener));
             }
 
             DialogUtils.ShowDialog(mobileAppDialog);
@@ -192,56 +197,33 @@
             {
                 // Asks the project's navigation which of the requested kinds actually have
                 // profiles, and keeps only their kinds.
-                var availableProfiles = projectManager.Project.GetNavigation().GetProfiles(kinds).Cast<NavigationProfile>().OrderBy(p => p.Kind).ToList();
-                availableProfileKinds = availableProfiles.Select(p => p.Kind).ToList();
+                availableProfileKinds = projectManager.Project.GetNavigation().GetProfiles(kinds).Cast<NavigationProfile>().Select(p => p.Kind).ToList();
             }
 
             // Enabled state follows the argument, while visibility follows whether the project has
             // the profile. Example: for kinds TabletOffline and PhoneOffline with only a
             // PhoneOffline profile, the separator and the PhoneOffline item are shown and the
             // TabletOffline item is hidden.
-            separator.IsEnabled = isEnabled;
-            separator.IsVisible = availableProfileKinds.Any();
-
-            kinds.ForEach((k) =>
-            {
-                this.profileViewModelsByKind[k].IsEnabled = isEnabled;
-                this.profileViewModelsByKind[k].IsVisible = availableProfileKinds.Contains(k);
-            });
+            SetItemState(separator, isEnabled, availableProfileKinds.Any());
+
+            kinds.ForEach((k) => SetItemState(this.profileViewModelsByKind[k], isEnabled, availableProfileKinds.Contains(k)));
         }
 
         private void UpdateViewMobileApp(bool isEnabled)
         {
             // Unlike the per-profile items, the mobile-app item and its separator are always made
             // visible; only their enabled state varies.
-            this.separatorBeforeMobileApp.IsEnabled = isEnabled;
-            this.separatorBeforeMobileApp.IsVisible = true;
-            this.viewAppForMobileApp.IsEnabled = isEnabled;
-            this.viewAppForMobileApp.IsVisible = true;
-        }
-
-        private bool HybridProfileExists()
-        {
-            var project = this.projectManager.Project;
-            if (project == null)
-            {
-                return false;
-            }
-
-            // Only web profiles whose kind reports IsHybrid count here; native profiles are
-            // checked separately.
-            return project.GetNavigation().WebProfiles.Any(profile => profile.Kind.IsHybrid());
-        }
-
-        private bool NativeProfileExists()
-        {
-            var project = this.projectManager.Project;
-            if (project == null)
-            {
-                return false;
-            }
-
-            return project.GetNavigation().NativeProfiles.Any();
+            SetItemState(this.separatorBeforeMobileApp, isEnabled, true);
+            SetItemState(this.viewAppForMobileApp, isEnabled, true);
+        }
+
+        /// <summary>
+        /// Sets both flags of a menu item or separator, the enabled state first.
+        /// </summary>
+        private static void SetItemState(IMenuItemViewModel item, bool isEnabled, bool isVisible)
+        {
+            item.IsEnabled = isEnabled;
+            item.IsVisible = isVisible;
         }
 
         private ProjectEnabledMenuItemViewModel CreateViewModelForProfile(ProfileKind profile, Keys keys, int menuItemPosition, bool isVisible)
@@ -314,8 +296,8 @@
 
         private void Init()
         {
-            this.projectManager.ProjectOpened += this.OnProjectManagerOnProjectOpened;
-            this.projectManager.ProjectClosed += this.OnProjectManagerOnProjectClosed;
+            this.projectManager.ProjectOpened += (project, isNewProject) => this.UpdateUI();
+            this.projectManager.ProjectClosed += (project, applicationIsClosing) => this.UpdateUI();
             // The new run mode is discarded; like every subscribed event here, it only triggers a
             // refresh.
             this.runProfileManager.RunModeChanged += mode => this.UpdateUI();
@@ -330,16 +312,6 @@
             // Changes in the debugger connection also refresh the items, in addition to the
             // project, run-mode and runner events.
             this.debuggerController.IsConnectedChanged += this.UpdateUI;
-        }
-
-        private void OnProjectManagerOnProjectOpened(IProject project, bool isNewProject)
-        {
-            this.UpdateUI();
-        }
-
-        private void OnProjectManagerOnProjectClosed(IProject project, bool applicationIsClosing)
-        {
-            this.UpdateUI();
         }
 
         /// <summary>
